The coin shop reply parser only guards against nulls at the field level. A null group inside `shopLists`, a null entry inside a group or in `backgroundLists`, or a null `coinShop` or `get` wrapper all reach the shop screen as real nulls. The shop then fails with a null reference while it flattens the lists or calls `ErrorCheck`.

Parsing should treat these nulls the way a missing value is already treated. Null groups become empty groups in the same position, null entries are left out, and a null wrapper leaves the empty default. Malformed replies then show a shorter list instead of crashing.

The schema relies on `NullValueHandling.Ignore` to keep its fields from turning null. The doc comment on the `function` class says so directly: an explicit null from the server leaves the initializer value in place, so lists and strings stay empty. That holds for the members themselves. If `shopLists`, `backgroundLists`, `product_name` or `product_explain` arrive as null, Json.NET skips the assignment and the initializer survives.

The setting does not reach the items of a collection. When Json.NET fills a `List<List<shopListData>>`, a JSON null where a group should be is added to the outer list as a null `List<shopListData>`. A null where an entry should be is added as a null `shopListData`. The same is true for `backgroundLists`. So the promise in the comment is only half kept.

The shop screen reads the reply in a straightforward way. It loops over `Response.Type.Function.shopLists`, reads `shopLists[i].Count`, and adds every `shopLists[i][j]` to its own list. It also copies every `backgroundLists[i]` across. Take a reply with `"shopLists": [[{"product_id":1}], null]`. It parses today into an outer list of two, whose second element is null, and the caller's inner loop throws when it reads `Count` on that second element. A reply with `"backgroundLists": [null, {"background_id":3}]` parses into two entries. The first is null, so the screen's background list holds a null that will probably fault the first time a field of it is read.

The two wrappers have a related gap. `coinShop` and `get` carry `DefaultValueHandling.Include` but no null handling, so `{"coinShop": null}` assigns null to `Type`. `ErrorCheck` then dereferences `this.Type.Function.isError` and throws, which the caller hits immediately after deserializing. `"get": null` does the same one level down. A missing `coinShop` key, by contrast, keeps the initializer and yields `isError` false with empty lists. An explicit null should behave the same way.

For the wrappers, the natural fix is the one the file already uses everywhere else: add `NullValueHandling = NullValueHandling.Ignore` to both attributes. This leaves the serialized request unchanged. `Type` and `Function` are created by their initializers and nothing assigns null to them before the request is sent, so neither wrapper was ever null at write time. `Include` keeps writing both objects even when every field inside is at its default. The doc comment on `coinShop` gains a sentence saying that a null wrapper in a reply leaves the empty object in place.

For list items there is no attribute setting that does the job, so the cleanup has to happen after Json.NET has populated the object. I'll give `function` a private method marked with `[OnDeserialized]`, which Json.NET invokes once the object is filled. It needs `StreamingContext` from `System.Runtime.Serialization`, a standard namespace that the file must now import. I considered a custom `JsonConverter` for the nested list type instead. That would be a second class to maintain for what amounts to a loop over an already-built list. A converter would also have to reproduce how the inner objects are read, whereas a post-deserialization pass leaves that reading exactly as it is.

The hook has to keep the shape the comment on `shopLists` promises: each inner list is one group, in the server's order. So a null group is not removed. It is replaced in its own slot with an empty `List<shopListData>`, and indexes of later groups do not shift. Inside real groups, null entries are dropped with `RemoveAll`, which keeps the remaining entries in their relative order. `backgroundLists` has no groups, so null entries are simply removed from it. I'll extend the `shopLists` comment to describe the null-group and null-entry behaviour. I'll also adjust the `function` comment so it no longer implies that `NullValueHandling` alone keeps the lists clean.

Some cases need checking. The outer lists themselves cannot be null when the hook runs. An explicit null is ignored, and a missing key leaves the initializer. With the default object creation handling, Json.NET fills the existing list instance rather than replacing it. So the hook can index them without a guard. Empty lists, and groups that contain only nulls, end up as empty lists, which the caller's loops already handle. Entries whose fields are all absent are not null objects. They keep their zero and empty-string defaults and still pass through as before, so this is not a filter on content, only on nulls. `isError` is untouched; an explicit null there was already ignored.

With the change, `"shopLists": [[{"product_id":1}], null]` still yields two groups, the second now empty. The caller adds one `shopListData` with `product_id` 1 and finishes the loop without error. `"backgroundLists": [null, {"background_id":3}]` yields a single entry with `background_id` 3. `{"coinShop": null}` leaves `Type` as a fresh `type`, so `ErrorCheck` passes `false` and "3-1" to `ErrorView` exactly as it does for a reply without the key. Well-formed replies come out identical to today, since the hook finds nothing to replace or remove.

Nothing outside this class has to change. The public field names, nested class names and JSON keys stay the same. The caller's declarations of `List<CoinShop_Get.type.function.shopListData>` and `List<CoinShop_Get.type.function.shopBGListData>` still match. The new method is private, so it adds nothing to the surface other code sees.

A test should deserialize a handful of replies. One should have a null group between two real groups, and should check that there are three groups and the middle one is empty. One should have nulls mixed into a group and into `backgroundLists`, and should check the surviving entries and their order. Others should set `coinShop` to null and `get` to null, and should assert that `Type` and `Function` are non-null and that `ErrorCheck` does not throw. A round trip of a fresh `CoinShop_Get` through `SerializeObject` should still produce both wrapper objects, confirming that the request format is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 using ComponentModel = System.ComponentModel;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Serialized as {"coinShop":{"get":{...}}}. Include keeps both wrapper objects in the JSON
-    /// even when every field inside them is at its default.
+    /// even when every field inside them is at its default. An explicit null for either wrapper
+    /// in a reply is ignored, so Type and Function keep their empty objects and ErrorCheck can
+    /// always read isError.
     /// </summary>
-    [JsonProperty("coinShop", DefaultValueHandling = DefaultValueHandling.Include)]
+    [JsonProperty("coinShop", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore)]
     public type Type = new type();
     public class type
     {
-        [JsonProperty("get", DefaultValueHandling = DefaultValueHandling.Include)]
+        [JsonProperty("get", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore)]
         public function Function = new function();
         public class function
         {
@@ -28,20 +31,42 @@
             /// <summary>
             /// Reply fields use NullValueHandling.Ignore, so an explicit null from the server
             /// leaves the initializer value in place. Lists and strings in this class stay empty
-            /// rather than becoming null.
+            /// rather than becoming null. NullValueHandling does not reach the items inside a
+            /// list, so null items are cleaned up after deserialization instead.
             /// </summary>
             [JsonProperty("isError", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore), ComponentModel.DefaultValue(false)]
             public bool isError;
 
             /// <summary>
             /// The reply is a list of lists. Each inner list is kept as one group, in the order the
-            /// server sent it. A missing key leaves an empty outer list.
+            /// server sent it. A missing key leaves an empty outer list. A null group stays in its
+            /// position as an empty group, and null entries inside a group are dropped.
             /// </summary>
             [JsonProperty("shopLists", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
             public List<List<shopListData>> shopLists = new List<List<shopListData>>();
 
             [JsonProperty("backgroundLists", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
             public List<shopBGListData> backgroundLists = new List<shopBGListData>();
+
+            /// <summary>
+            /// Runs after the reply is read. A null group in shopLists is replaced by an empty group
+            /// in the same slot so group order is kept, and null entries are removed from every
+            /// group and from backgroundLists. The remaining entries keep their order.
+            /// </summary>
+            [OnDeserialized]
+            private void DropNullEntries(StreamingContext context)
+            {
+                for (int i = 0; i < shopLists.Count; i++)
+                {
+                    if (shopLists[i] == null)
+                    {
+                        shopLists[i] = new List<shopListData>();
+                        continue;
+                    }
+                    shopLists[i].RemoveAll(item => item == null);
+                }
+                backgroundLists.RemoveAll(item => item == null);
+            }
 
             /// <summary>
             /// Entry for items that carry light_id and color_no. Background items come through
